The bunker step after the GE02 bridge crossing can get stuck. It finishes only when its bunker is reported dead while the step is running, so a bunker destroyed before the crossing is done leaves an objective that can never be completed. The two sides also disagree: the north step never records that its bunker has fallen. Both sides should treat a bunker that is already gone as done and move on to the central step, and behave the same once it is down. Patrols, reinforcements, markers and chatter should otherwise stay as they are.

The step that follows the crossing exists as two separate classes, GE02_Obj1c_south and GE02_Obj1c_north. Each raises the level limits, puts a destroy marker on its bunker, brings in G_player1_Reinforcement_2 and then waits. The only way out of the waiting is OnUnitDied receiving the exact unit the mission holds as obj2BunkerSouth or obj2BunkerNorth. That handler sets success and queues ge02_cmdr05, and the end of that chatter leads on to GE02_Obj2.

The weakness is that OnStart never looks at whether the bunker is still standing. Nothing in these lines keeps the player from destroying it while the bridge is still being worked on; long-range fire is enough to make that plausible. A death is probably reported once, at the moment it happens, and this step does not exist at that moment. When it does start, it marks a dead target and waits for a report that has already gone by.

Skipping does not rescue it either. OnSkipObjective only writes 0 to the bunker's hp and relies on the death being reported afterwards. For a unit that is already dead I would not expect a second report, although that depends on the game logic and deserves a check in play. The mission chain therefore stops here, and the central bunkers never become an objective.

The second problem is a drift between the two copies. The south handler sets obj2c_south_State to 1 after success, and both its death handler and its skip test that value. The north class tests obj2c_north_State in the same two places, but nothing assigns it, so it stays at 0. A skip during ge02_cmdr05 therefore still writes to the dead north bunker, and a repeated death report would set success and queue the chatter again.

I could patch both classes separately: a check at the start of each and the missing assignment in the north one. That is less work, but it puts new logic into two bodies that have already drifted apart once. What really differs between them is small: the marker location, the bunker unit, and three patrols that only the south side starts. I prefer to put the step in one abstract class, GE02_Obj1c_bunker, and let the two existing classes supply only those differences.

GE02_Obj1c_south and GE02_Obj1c_north keep their names and remain concrete, serializable objectives. The bridge step picks between them, most likely by type, so neither that choice nor the objective text it passes has to change. The chain before this point is untouched as well: the opening objective creates GE02_Obj1b, and the mission's test code compares against that same name.

The side-specific parts become a string property, BunkerLocation, a method, GetStepBunker, and an empty virtual method, StartStepPatrols. I make GetStepBunker internal because it takes the GE02 mission as a parameter; a protected member would demand that GE02 be at least as accessible as the public class, which I would rather not assume. The method reads the mission's field on each call, as the present handlers do, so the step does not hold its own copy of the reference.

StartStepPatrols is a separate hook rather than an OnStart override in the south class. Today the patrols start after IncreaseLevelLimits and before the marker and the reinforcement group. An override that calls the base before or after its own lines would move them ahead of the level limits or behind the reinforcements. With the hook, the south order stays as it is, and the north side does nothing at that point.

At the start, the shared step works out whether the bunker is gone, meaning the reference is null or isDead is true. If it is standing, the marker is placed as before. If it is gone, no marker appears, since it would point at a wreck. The reinforcement group is shown and sent to L_Reinforcement_1 in both cases, because the player still needs those units for the centre. Only then does the step complete, so the reinforcements are on their way before the commander speaks.

I count a null reference as gone because a removed unit might no longer be held by the mission, and a step with nothing to destroy has nothing to wait for. The cost is that a bunker never assigned in the mission setup would pass silently instead of leaving the step hanging. I accept that, since a hanging step is no clearer a signal. It also makes a later skip safe, because the state is already 1 and the method returns before it touches the unit.

Completion moves into one method, CompleteBunkerStep, which sets success, sets obj2c_State to 1 and queues ge02_cmdr05. Both the start check and OnUnitDied use it. The marker is destroyed in OnUnitDied just before that call, because only that path is sure to have one. That puts the marker's removal ahead of the success call instead of after it, within the same handler, and I do not expect anyone to notice. Reusing the same chatter matters, since the hand-off to GE02_Obj2 waits for exactly that code.

Take the south side with a bunker whose isDead is already true. Under the present lines a marker appears at L_SouthBunker, obj2c_south_State is 0, and it stays 0 because no death arrives for that unit. Under the new lines no marker is placed, the three patrols and the reinforcements still set off, obj2c_State becomes 1, and ge02_cmdr05 is queued straight away. When it ends, GE02_Obj2 is created.

Now take the north side with a living bunker that dies during the step, followed by a skip while the chatter plays. At present the death sets success and removes the marker, obj2c_north_State is still 0, and the skip writes 0f to the hp of the dead bunker. Afterwards the death leaves obj2c_State at 1 and the skip returns without touching anything. An ordinary run without a skip gives the player the same marker, success and chatter as now.

A test should pin down both sides with the bunker dead before the step starts: success set, no marker, reinforcements moving, ge02_cmdr05 queued once, and GE02_Obj2 created after it. It should also cover a living bunker on each side, with a second death report and a skip afterwards changing nothing. The south run should still start G_patrol_2, G_patrol_3 and G_patrol_4, and the north run should start none of them. One thing to confirm in play is that setting success and queueing chatter from OnStart works when the step is created as an earlier chatter ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the GE02 objectives as a chain of steps. GE02_Obj1b watches the two pontoon crossings. When
  * either side is done, it hands off to GE02_Obj1c_south or GE02_Obj1c_north, picked by the side
- * that finished. Each of those waits for its bunker to die and then creates GE02_Obj2. GE02_Obj2
+ * that finished. Both share GE02_Obj1c_bunker, which waits for the side's bunker to die, or finds
+ * it dead already, and then creates GE02_Obj2. GE02_Obj2
  * tracks the three central bunkers and ends in ratings and victory. GE02_Obj3 runs alongside,
  * created from GE02_Obj1b's opening chatter. It succeeds when GE02_Obj1b sets the mission's
  * bridgeComplete flag and fails when every repair vehicle is lost. The objectives share state only
@@ -200,140 +201,132 @@
 
 
 /// <summary>
-/// Follow-up when the south crossing was built. It raises level limits, starts three patrols,
-/// brings in the second reinforcement group and waits for the mission's obj2BunkerSouth.
+/// Shared follow-up for the side whose crossing was built. It raises level limits, starts the
+/// side's patrols, brings in the second reinforcement group and waits for the side's bunker to
+/// die. A bunker that is already gone when the step starts completes it at once.
 /// </summary>
 [Serializable]
-public class GE02_Obj1c_south : ObjectiveLogic
+public abstract class GE02_Obj1c_bunker : ObjectiveLogic
 {
     private GE02                m;
-    private Marker              bunkerSouth;
+    private Marker              bunkerMarker;
     /// <summary>
-    /// 0 until the bunker dies, then 1. It keeps OnUnitDied and OnSkipObjective from repeating
-    /// success.
+    /// 0 until the bunker is found or reported dead, then 1. It keeps OnUnitDied and
+    /// OnSkipObjective from repeating success.
     /// </summary>
-    private int                 obj2c_south_State;
+    private int                 obj2c_State;
+
+    // Side-specific parts --------------------------------------------
+    protected abstract string BunkerLocation { get; }
+    internal abstract ServerUnit GetStepBunker (GE02 mission);
+    // Runs before the marker and the reinforcements; a side without patrols leaves it empty.
+    protected virtual void StartStepPatrols () { }
 
     // Methods --------------------------------------------------------
     public override void OnStart ()
     {
     	IncreaseLevelLimits();
+    	StartStepPatrols ();
+        m           = (GE02)MonoBehaviourSingleton<Mission>.instance;
+
+        // The bunker can fall before the crossing is done; its death is not reported again here.
+        var bunker     = GetStepBunker (m);
+        var bunkerGone = bunker == null || bunker.isDead;
+        if (!bunkerGone)
+            bunkerMarker = objective.AddMarker (BunkerLocation, MarkerType.Destroy);
+
+        GetUnitGroup ("G_player1_Reinforcement_2").ShowUnitGroup (true);
+        MoveToLocation ("G_player1_Reinforcement_2", "L_Reinforcement_1",
+                        MoveMode.Directional | MoveMode.EdgeWalk);
+
+        if (bunkerGone)
+            CompleteBunkerStep ();
+    }
+    
+    public override void OnServerUpdate ()
+    {
+        if (m.serverFrameCount% 20 == 0)
+             {
+            }
+    }
+
+    public override void OnUnitDied (ServerUnit unit)
+    {
+    	if (obj2c_State>0)
+    		return;
+    
+        // Compared by reference against the unit the mission holds for this bunker.
+        if (unit== GetStepBunker (m))
+        {
+            bunkerMarker.Destroy();
+            CompleteBunkerStep ();
+        }
+    }
+
+    // The chatter queued here triggers the hand-off in OnChatterEnded.
+    private void CompleteBunkerStep ()
+    {
+        SetObjectiveSuccess ();
+        obj2c_State = 1;
+        MissionChatter (Portrait.GE_Commander, "ge02_cmdr05");
+    }
+
+    public override void OnChatterEnded ()
+    {
+        var code = MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode;
+        // The bunker's death chatter leads on to GE02_Obj2 and ends this objective.
+        if (code== "ge02_cmdr05")
+        {
+            CreateObjective<GE02_Obj2> ("ge02_obj02");
+            DestroyObjective();
+        }
+    }
+    
+    // Skip objective
+    public override void OnSkipObjective ()
+    {
+    	if (obj2c_State>0)
+    		return;
+    	
+        // Success is not set here; it follows in OnUnitDied, once the bunker is reported dead.
+        GetStepBunker (m).state.hp = 0f;
+    }
+}
+
+/// <summary>
+/// Bunker step for the south crossing. It starts three patrols, marks L_SouthBunker and waits on
+/// the mission's obj2BunkerSouth.
+/// </summary>
+[Serializable]
+public class GE02_Obj1c_south : GE02_Obj1c_bunker
+{
+    protected override string BunkerLocation { get { return "L_SouthBunker"; } }
+
+    internal override ServerUnit GetStepBunker (GE02 mission)
+    {
+        return mission.obj2BunkerSouth;
+    }
+
+    protected override void StartStepPatrols ()
+    {
     	AttackMoveOnPath ("G_patrol_2", "P_patrol_2", MoveMode.Patrol);
     	AttackMoveOnPath ("G_patrol_3", "P_patrol_6", MoveMode.Patrol);
     	AttackMoveOnPath ("G_patrol_4", "P_patrol_7", MoveMode.Patrol);
-        m           = (GE02)MonoBehaviourSingleton<Mission>.instance;
-    	bunkerSouth = objective.AddMarker ("L_SouthBunker", MarkerType.Destroy);
-
-        GetUnitGroup ("G_player1_Reinforcement_2").ShowUnitGroup (true);
-        MoveToLocation ("G_player1_Reinforcement_2", "L_Reinforcement_1",
-                        MoveMode.Directional | MoveMode.EdgeWalk);
-    }
-    
-    public override void OnServerUpdate ()
-    {
-        if (m.serverFrameCount% 20 == 0)
-             {
-            }
-    }
-
-    public override void OnUnitDied (ServerUnit unit)
-    {
-    	if (obj2c_south_State>0)
-    		return;
-    
-        // Compared by reference against the unit the mission holds for this bunker.
-        if (unit== m.obj2BunkerSouth)
-        {
-            SetObjectiveSuccess ();
-            bunkerSouth.Destroy();
-            obj2c_south_State = 1;
-            MissionChatter (Portrait.GE_Commander, "ge02_cmdr05");
-        }
-    }
-
-    public override void OnChatterEnded ()
-    {
-        var code = MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode;
-        // The bunker's death chatter leads on to GE02_Obj2 and ends this objective.
-        if (code== "ge02_cmdr05")
-        {
-            CreateObjective<GE02_Obj2> ("ge02_obj02");
-            DestroyObjective();
-        }
-    }
-    
-    // Skip objective
-    public override void OnSkipObjective ()
-    {
-    	if (obj2c_south_State>0)
-    		return;
-    	
-        // Success is not set here; only OnUnitDied sets it, once the bunker is reported dead.
-        m.obj2BunkerSouth.state.hp = 0f;
     }
 }
 
 /// <summary>
-/// North counterpart of GE02_Obj1c_south. It starts no patrols, marks L_NorthBunker and waits on
-/// the mission's obj2BunkerNorth.
+/// Bunker step for the north crossing. It starts no patrols, marks L_NorthBunker and waits on the
+/// mission's obj2BunkerNorth.
 /// </summary>
 [Serializable]
-public class GE02_Obj1c_north : ObjectiveLogic
+public class GE02_Obj1c_north : GE02_Obj1c_bunker
 {
-    private GE02                m;
-    private Marker              bunkerNorth;
-    private int                 obj2c_north_State;
-
-    // Methods --------------------------------------------------------
-    public override void OnStart ()
-    {
-    	IncreaseLevelLimits();
-        m           = (GE02)MonoBehaviourSingleton<Mission>.instance;
-    	bunkerNorth = objective.AddMarker ("L_NorthBunker", MarkerType.Destroy);
-
-        GetUnitGroup ("G_player1_Reinforcement_2").ShowUnitGroup (true);
-        MoveToLocation ("G_player1_Reinforcement_2", "L_Reinforcement_1",
-                        MoveMode.Directional | MoveMode.EdgeWalk);
-    }
-    
-    public override void OnServerUpdate ()
-    {
-        if (m.serverFrameCount% 20 == 0)
-             {
-            }
-    }
-
-    public override void OnUnitDied (ServerUnit unit)
-    {
-    	if (obj2c_north_State>0)
-    		return;
-    
-        if (unit== m.obj2BunkerNorth)
-        {
-            SetObjectiveSuccess ();
-            bunkerNorth.Destroy();
-            MissionChatter (Portrait.GE_Commander, "ge02_cmdr05");
-        }
-    }
-
-    public override void OnChatterEnded ()
-    {
-        var code = MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode;
-        // Same hand-off as the south variant: GE02_Obj2 is created and this objective ends.
-        if (code== "ge02_cmdr05")
-        {
-            CreateObjective<GE02_Obj2> ("ge02_obj02");
-            DestroyObjective();
-        }
-    }
-    
-    // Skip objective
-    public override void OnSkipObjective ()
-    {
-    	if (obj2c_north_State>0)
-    		return;
-    
-        m.obj2BunkerNorth.state.hp = 0f;
+    protected override string BunkerLocation { get { return "L_NorthBunker"; } }
+
+    internal override ServerUnit GetStepBunker (GE02 mission)
+    {
+        return mission.obj2BunkerNorth;
     }
 }
 
